The per-channel detrend calculation is hard to follow and risky to extend. The reference series and its error text come back as an unnamed pair that callers must unpack by position. The choice between subtracting and dividing is tangled with building the output, which is written out twice. One calculation branch for "None" can never run. Please restructure this so that range rejection, the choice of removal mode and the construction of the detrended series each stand on their own. Results, error texts and exceptions must stay as they are for every existing setting.

The calculation for one channel does three jobs in a row: it gets a reference series for the chosen method and range, decides how that reference is removed from the input, and builds the output series. At present only the first has a method of its own, DoStatisticsCalculation, and even that one hands back its answer awkwardly. The other two are interleaved in the body of CalculateTask, so a reader has to hold all of it at once to be sure of any part.

The awkward answer is a Tuple<Series, string>. Its summary promises either a series with a null message or a null series with a message, but nothing in the type says so. CalculateTask tests Item2 for text and then takes Item1, and a reader has to look up which position means what. The outcome is really a yes or no, with a series in one case and a text in the other, so a bool return with two named out parameters says it directly.

The removal step has a different fault. The two cases of the display switch differ in a single call, VectorCalculations.Subtract against VectorCalculations.Divide. Around that call both repeat the same null test and the same six-argument Series constructor. Anyone who changes what the output carries, such as its labels or metadata, has to remember to do it twice, and a slip would only show in one display mode.

In front of that switch sits the rule that only Trend and ExponentialTrend have a ratio mode. It works by overwriting the local displayMethod with RemovedAdditive, so the value the switch sees is not always the value the user picked. I would rather turn this into a question with a plain answer: does this method with this display setting divide or not. IsRatioDisplay gives that answer, and the fallback for the other methods becomes the false result.

The None case in DoStatisticsCalculation is dead. CalculateTask assigns the input series directly when the method is None, and the comment there already admits that the branch is not reached. The branch's own comment says it serves other callers, but the method is private and static, so there is no outside caller to serve. I drop the branch. If someone later calls the method with None by mistake, the existing default throws, which is better than quietly treating the input as its own reference.

I considered a small result class, or a named value tuple, instead of the out parameters. Either would give the fields names, but both keep the rule that exactly one of them is filled, and the caller would still have to test the text to know what happened. The helper already answers range questions with a bool and an out message in IsRangeValidForCalendar, so a Try method follows a shape these lines already use and can pass its own errorMessage straight through.

I also considered splitting range resolution from the reference calculation. That would mean handing the start index and the count between two methods, and they are only used together, right where they are computed. One method that checks the range and then selects the calculation stays short enough, so I leave those locals where they are. Naming its out parameter calculatedSeries also means the remaining method cases keep their assignments as written.

Order matters, because several things can go wrong for one channel. Today a range error wins over an unknown display value: the message is stored and the method returns before the display switch. An unknown display value throws even when the helper gave no series, because the default case does not look at it. So I call IsRatioDisplay after the reference is calculated and before the null test, and keep the exception type and text as they are.

The missing reference needs care as well. Both cases leave the output series unassigned when series is null, and no message is set. That has to survive, so a true return from TryCalculateReferenceSeries means only that the range was accepted, not that a series exists. I put that in its summary, and CalculateTask keeps one explicit null test before it builds anything. Turning a missing reference into an error may be worth discussing, but it would change what users see, and this work should not.

Take an observation of 10 with a reference value of 8. With Trend and RemovedMultiplicative, the present lines skip the fallback, reach the second case and divide, giving 1.25. Under the new lines IsRatioDisplay returns true and RemoveReference divides, giving 1.25 again. With Mean and RemovedMultiplicative, the present lines switch to RemovedAdditive and subtract, giving 2. The new lines get false from IsRatioDisplay and subtract, also giving 2.

Now take a range whose count comes out as 0. Today the pair holds a null series and the text "The calculation interval (From to To) must contain at least one data point"; CalculateTask copies the text to the output's ErrorMessage and returns true with no series. Afterwards errorMessage receives the same text, the method returns false, and CalculateTask stores it and returns true. The end check is still skipped when the start check fails, so the start's message is the one that surfaces.

One detail deserves a check. The present test is on the text, so a rejected range with an empty message would fall through with a null series and leave ErrorMessage alone. In the new form the bool decides, and the empty text would be stored. IsRangeValidForCalendar probably always supplies a message when it returns false, in which case this never arises, but I want to confirm that in the helper. The bool is the more honest signal either way.

Nothing outside this class should notice. The analysis is registered as "Detrend" by its type, together with the static DetrendAnalysisInformation, and neither is affected. All the methods I rename or introduce are private. The metadata passed to the output series is the outputMetadata local that already goes to the reference calculation, rather than a second read of the same property; I expect both to be the same collection. The comments that mention DoStatisticsCalculation have to follow the new names.

Tests should pin the behaviour rather than the structure. I want each of the two regression methods with both display modes, and at least one of the simple statistics with RemovedMultiplicative to prove that it subtracts. Then a range with no points, checking the exact text, the absent series and the true return. An undefined display value should throw InvalidOperationException on a valid range and yield only the range message on a rejected one. The output's name, calendar and labels should match the input in both modes, since one constructor call now serves both.

@@ -4,8 +4,9 @@
  * is then subtracted from the input, or, for the two regression methods only, the input is divided
  * by it. CalculateTask handles one channel: it copies the input error, passes the series through
  * for method None, leaves the output empty when there is no input, and stores a message instead of
- * a series when the range is rejected. DoStatisticsCalculation validates the range against the
- * series calendar and delegates to StatisticsAnalysisHelper.
+ * a series when the range is rejected. TryCalculateReferenceSeries validates the range against the
+ * series calendar and delegates to StatisticsAnalysisHelper, IsRatioDisplay decides between
+ * subtraction and division, and RemoveReference builds the output series.
  */
 using System;
 
@@ -52,8 +53,7 @@
             return true;
         }
 
-        // None passes the input through unchanged, so DoStatisticsCalculation's None branch is not
-        // reached from here.
+        // None passes the input through unchanged; no range is checked and no reference calculated.
         if (method == DetrendCalculationMethod.None)
         {
             calculationTask.OutputCalculationResult.Series = inputSeries;
@@ -64,68 +64,39 @@
         // Null bounds become Empty; an empty start makes the range begin at the first observation.
         var start = calculationProperties.Start ?? PointInTime.Empty;
         var end = calculationProperties.End ?? PointInTime.Empty;
-        var calculationResult = DoStatisticsCalculation(calculationTask.ChannelProperties.CalculationMethod, inputSeries, start, end, outputMetadata);
-        // An error takes precedence: no output series is assigned, yet the method still returns
-        // true.
-        if (!string.IsNullOrEmpty(calculationResult.Item2))
+        // A rejected range takes precedence: no output series is assigned, yet the method still
+        // returns true.
+        if (!TryCalculateReferenceSeries(method, inputSeries, start, end, outputMetadata, out var referenceSeries, out var errorMessage))
         {
-            calculationTask.OutputCalculationResult.ErrorMessage = calculationResult.Item2;
+            calculationTask.OutputCalculationResult.ErrorMessage = errorMessage;
             return true;
         }
-        var series = calculationResult.Item1;
 
-        var displayMethod = calculationTask.ChannelProperties.DisplayMethod;
-        // Mean, median, min or max with multiplicative display fall back to subtraction, so Mean
-        // with RemovedMultiplicative yields input minus mean.
-        if ((displayMethod == DisplayMethod.RemovedMultiplicative)
-            && (method != DetrendCalculationMethod.Trend)
-            && (method != DetrendCalculationMethod.ExponentialTrend))
+        // Asked before the null test, so an unknown display value throws even without a reference.
+        var isRatio = IsRatioDisplay(method, calculationProperties.DisplayMethod);
+        // If the helper produced no series, the output series stays unassigned.
+        if (referenceSeries is not null)
         {
-            // Only linear and exp. regression has subtract/ratio mode
-            displayMethod = DisplayMethod.RemovedAdditive;
-        }
-
-        switch (displayMethod)
-        {
-            case DisplayMethod.RemovedAdditive:
-                // If the helper produced no series, the output series stays unassigned.
-                if (series is not null)
-                {
-                    // The residual keeps the input's names, calendar and labels but takes the
-                    // output channel's metadata; an input of 10 against a reference of 8 gives 2.
-                    var obs = VectorCalculations.Subtract(inputSeries.Observations, series.Observations);
-                    calculationTask.OutputCalculationResult.Series = new Series(inputSeries.Name, inputSeries.PrimaryName, obs, inputSeries.Calendar, calculationTask.OutputCalculationResult.MetaAttributes, inputSeries.Labels);
-                }
-                break;
-            case DisplayMethod.RemovedMultiplicative:
-                if (series is not null)
-                {
-                    // The ratio instead: 10 over a reference of 8 gives 1.25.
-                    var obs = VectorCalculations.Divide(inputSeries.Observations, series.Observations);
-                    calculationTask.OutputCalculationResult.Series = new Series(inputSeries.Name, inputSeries.PrimaryName, obs, inputSeries.Calendar, calculationTask.OutputCalculationResult.MetaAttributes, inputSeries.Labels);
-                }
-                break;
-            default:
-                // Reached for any display value other than the two removal modes.
-                throw new InvalidOperationException("Unknown display method for statistics: " + displayMethod);
+            calculationTask.OutputCalculationResult.Series = RemoveReference(inputSeries, referenceSeries, isRatio, outputMetadata);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Returns either a series with a null message or a null series with a message; CalculateTask
-    /// tests the message first.
+    /// Returns false with a message when the range is rejected. True means only that the range was
+    /// accepted; the series is whatever the helper produced and may be null.
     /// </summary>
-    private static Tuple<Series, string> DoStatisticsCalculation(DetrendCalculationMethod method, Series inputSeries, PointInTime rangeStart, PointInTime rangeEnd, MetaAttributeCollection metaAttributes)
+    private static bool TryCalculateReferenceSeries(DetrendCalculationMethod method, Series inputSeries, PointInTime rangeStart, PointInTime rangeEnd, MetaAttributeCollection metaAttributes, out Series calculatedSeries, out string errorMessage)
     {
+        calculatedSeries = null;
         var inputCalendar = inputSeries.Calendar;
         // If the start fails, the end check is short-circuited and the start's message is
         // returned.
-        if (!StatisticsAnalysisHelper.IsRangeValidForCalendar(inputCalendar, rangeStart, out var errorMessage)
+        if (!StatisticsAnalysisHelper.IsRangeValidForCalendar(inputCalendar, rangeStart, out errorMessage)
             || !StatisticsAnalysisHelper.IsRangeValidForCalendar(inputCalendar, rangeEnd, out errorMessage))
         {
-            return Tuple.Create<Series, string>(null, errorMessage);
+            return false;
         }
 
         // A null or empty start begins the range at the series' first observation index.
@@ -136,17 +107,13 @@
         // A count of zero or less is reported as an error instead of calculating over no points.
         if (rangeCount <= 0)
         {
-            return Tuple.Create<Series, string>(null, "The calculation interval (From to To) must contain at least one data point");
+            errorMessage = "The calculation interval (From to To) must contain at least one data point";
+            return false;
         }
 
-        Series calculatedSeries;
         switch (method)
         {
-            // CalculateTask returns before calling this with None, so this branch only serves
-            // other callers.
-            case DetrendCalculationMethod.None:
-                calculatedSeries = inputSeries;
-                break;
+            // None has no reference series; CalculateTask handles it before calling this.
             case DetrendCalculationMethod.Mean:
                 calculatedSeries = StatisticsAnalysisHelper.CalculateMeanSeries(inputSeries, rangeStartIndex, rangeCount, metaAttributes);
                 break;
@@ -169,6 +136,39 @@
                 throw new InvalidOperationException("Unknown calculation method for statistics: " + method);
         }
 
-        return Tuple.Create<Series, string>(calculatedSeries, null);
+        errorMessage = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the input is divided by the reference (true) or reduced by it (false).
+    /// </summary>
+    private static bool IsRatioDisplay(DetrendCalculationMethod method, DisplayMethod displayMethod)
+    {
+        switch (displayMethod)
+        {
+            case DisplayMethod.RemovedAdditive:
+                return false;
+            case DisplayMethod.RemovedMultiplicative:
+                // Only linear and exp. regression has subtract/ratio mode. The other methods fall
+                // back to subtraction, so Mean yields input minus mean here.
+                return method == DetrendCalculationMethod.Trend
+                    || method == DetrendCalculationMethod.ExponentialTrend;
+            default:
+                // Reached for any display value other than the two removal modes.
+                throw new InvalidOperationException("Unknown display method for statistics: " + displayMethod);
+        }
+    }
+
+    /// <summary>
+    /// The result keeps the input's names, calendar and labels but takes the given metadata. An
+    /// input of 10 against a reference of 8 gives 1.25 as a ratio and 2 otherwise.
+    /// </summary>
+    private static Series RemoveReference(Series inputSeries, Series referenceSeries, bool isRatio, MetaAttributeCollection metaAttributes)
+    {
+        var obs = isRatio
+            ? VectorCalculations.Divide(inputSeries.Observations, referenceSeries.Observations)
+            : VectorCalculations.Subtract(inputSeries.Observations, referenceSeries.Observations);
+        return new Series(inputSeries.Name, inputSeries.PrimaryName, obs, inputSeries.Calendar, metaAttributes, inputSeries.Labels);
     }
 }
